When regedit cannot be launched for the import, for instance because the user declines the elevation prompt, the generated .reg file stays in the temp folder for good. Every further attempt leaves another one under a new name. A failed launch, or a failed write of the script, should leave no script behind, and the original error must still be reported as it is today.

The script gets a fresh GUID-based name in the temp folder, is written with File.WriteAllText, and is then handed to regedit through Process.Start with the runas verb. The only cleanup is the File.Delete at the very end of the method. Declining elevation makes Process.Start throw, as the comment there already says, so control leaves the method before that line and the file is orphaned. A write that fails halfway, say on a full disk, can leave a partial file in the same way.

Take a run whose file is named 0f8fad5bd9cb469fa16570867728950e.reg, with the user answering No. Under the present lines the exception goes up to RegisterIfNeeded, which logs it, and the file remains. A second attempt answered the same way produces a second GUID and a second leftover file. With the new lines the first file is deleted before the same exception continues upward, and so is the second. When the user answers Yes, nothing differs: the file is written, regedit is started, and the existing delete at the end removes it.

The obvious alternative is a finally around the whole method, but I don't want that. The comment after the launch says Process.Start can return null, in which case the method returns without waiting. With no process object to wait on, I can't be certain that nothing is still reading the script, and deleting it could spoil an import in progress. The same goes for a failure while waiting. So I put only the write and the launch inside the try: if either of them throws, no import has been started and the file is safe to remove. The null case keeps its present behaviour, and its file stays.

The cleanup must not hide the reason for the failure. If File.Delete threw inside the catch, its exception would replace the one from Process.Start, and the log would talk about a locked file rather than a declined prompt. I therefore put the delete in a small helper that logs its own failure and returns, and a bare throw then passes on the original exception with its stack trace. The only thing a caller could notice is an additional log entry when that cleanup itself fails. If the script text can't be built at all, no file exists yet; File.Delete accepts a missing file in an existing folder, so that path is harmless too. myProcess has to be declared before the try because the code after it still uses it, and since the catch always rethrows, it is definitely assigned there.

The behaviour is awkward to cover with a unit test, since the method starts an elevated regedit. A manual check should pin down two things: declining the prompt leaves the number of .reg files in the temp folder unchanged while the log still carries the launch error, and accepting it still imports the script and removes the file afterwards.

@@ -95,16 +95,26 @@
         // The "N" format gives 32 hex digits without hyphens, so each run gets its own file name
         // in the temp folder.
         string registryFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".reg");
-        // Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
-        File.WriteAllText(registryFile, CreateRegistryFile(thismodulelocation), Encoding.Unicode);
-        // The /s switch suppresses regedit's prompts, and the runas verb requests elevation.
-        // Declining elevation makes Process.Start throw, and RegisterIfNeeded logs that.
-        Process myProcess = Process.Start(new ProcessStartInfo("regedit.exe", "/s \"" + registryFile + "\"")
-        {
-            Verb = "runas",
-            CreateNoWindow = true,
-            WindowStyle = ProcessWindowStyle.Hidden
-        });
+        Process myProcess;
+        try
+        {
+            // Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
+            File.WriteAllText(registryFile, CreateRegistryFile(thismodulelocation), Encoding.Unicode);
+            // The /s switch suppresses regedit's prompts, and the runas verb requests elevation.
+            // Declining elevation makes Process.Start throw, and RegisterIfNeeded logs that.
+            myProcess = Process.Start(new ProcessStartInfo("regedit.exe", "/s \"" + registryFile + "\"")
+            {
+                Verb = "runas",
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            });
+        }
+        catch
+        {
+            // No import was started, so nothing is going to read the file any more.
+            DeleteUnusedRegistryFile(registryFile);
+            throw;
+        }
 
         // Process.Start can return null when no new process was started; the method then returns
         // without waiting.
@@ -114,6 +124,19 @@
         // Waiting without a timeout keeps the file in place until regedit has finished reading it.
         myProcess.WaitForExit();
         File.Delete(registryFile);
+    }
+
+    private static void DeleteUnusedRegistryFile(string registryFile)
+    {
+        try
+        {
+            File.Delete(registryFile);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the caller can still rethrow the failure that led here.
+            GlobalSettings.LogError("ApdateReg Error: " + ex.Message, ex);
+        }
     }
 
     private static string CreateRegistryFile(string thismodulelocation)
